The chat bubble for the six-item counting task shows each group's found/needed count in the same dark red, whether or not the group is finished. A player who has both items of one group has to read the digits to see what is still missing. Finished groups should stand out in their own colour, which a designer can set per task in the inspector, with a sensible default. Any hex colour must work without moving the line breaks or spoiling the colour markup. Unfinished groups should look and wrap as they do today.

SetStr builds three counters, one each for rewapu, kalongqin and dapu, and passes every one to HCUtils.AddRichColor with the same literal, 8C1111. Nothing compares a counter with the needed two, so 0/2 and 2/2 differ only in a digit. The bubble is there to tell the player what is left to find, and the state that matters most, a group being done, gets no visual weight. The information is already at hand when the text is built, so this is the natural place to make the distinction.

Choosing a second colour is the easy half. The harder half is StrCutLine, which decides what takes up width by testing each character against a regex class spelled from the markup itself: the letters of color, the punctuation, and the characters 8, C and 1. That works only because the one colour in use is made of exactly those characters. A colour containing any other hex digit would have those digits counted as visible text, and a line break could even fall inside the tag.

An example shows it. I take the initial text in info, assume the helper writes an ordinary color tag around the count, and have the second group finished first, in 2E7D32. The first twelve characters end at the exclamation mark and force a break. Then 热瓦普 brings the count to 3, the 0 and 2 of the first counter to 5, and 、卡龙琴 to 9. Under the present check the 2, E and 7 of the new colour take it to 12, so the newline lands between 2E7 and D32 and the markup is broken. With tags skipped, the count is still 9 when the visible 2/2 begins, reaches 11 after it, and the break falls after the next 、. That is where it falls today when that counter reads 0/2 in the old colour.

One way out is to pick a finished colour spelled only with 8, C and 1, for instance 118C11, and leave the wrapping alone. That would hold until somebody picked another shade, and it rules out an inspector setting altogether. Adding all hex digits to the class is worse, because the visible 0 and 2 of the counters would stop counting and the layout players see now would shift. Tracking whether the loop is between an opening and a closing angle bracket deals with the actual cause and accepts any colour value.

I keep the existing class for characters outside tags. It has an oddity there: the slash and the digit 1 in the visible counts take no width, so 1/2 counts as one character while 0/2 counts as two. Correcting that would move line breaks in bubbles that nobody asked to change. Since the present tags should consist wholly of characters the class already ignores, skipping them gives the same breaks for text that is all in 8C1111.

The colour becomes a serialized string without a leading #, the same form as the literal passed now. Scenes and prefabs saved before the field exists should take the initializer, a green, so no asset has to be touched. The needed count and the unfinished colour become constants, because the comparison and the displayed text must agree on the number two. A small helper makes the choice for all three counters, and it compares with greater-or-equal, so a count past two would still read as finished.

One edge case remains in the wrapping. A bare < in the wording with no > after it would suspend counting until the next > arrives. In a string shown as rich text that character is already risky, so I accept it and say so here. Whether the chosen green reads well against the bubble's background still has to be checked in the game.

A test should pin down four things: 0/2 and 1/2 keep 8C1111, 2/2 takes the configured colour, text with no finished group wraps exactly as before, and the second-group-first case above contains no newline inside any tag. Running that last case with a few different hex values would guard the real promise, that the colour never affects the layout. A plain thirty-character string should still break after characters 12 and 24.

@@ -3,8 +3,8 @@
  * The first click on the trigger element registers the task, loads four text segments from config,
  * builds the bubble and enables the items; later clicks on the trigger element only reshow it.
  * Each item click disables that item, reports to the collect box, raises its group counter,
- * rebuilds and wraps the colored found/needed text, and refreshes the bubble. The task completes
- * when nowCount reaches a nonzero setCount.
+ * rebuilds and wraps the colored found/needed text, with finished groups in their own color, and
+ * refreshes the bubble. The task completes when nowCount reaches a nonzero setCount.
  */
 using DG.Tweening;
 using System.Text;
@@ -19,6 +19,15 @@
     int kalongqin;
     int dapu;
     public AT_IssueTask_XJDT_HYS aT_IssueTask_XJDT_HYS;
+
+    // Items needed in each group, and the color of a count that is still short of it.
+    const int groupNeed = 2;
+    const string countingColor = "8C1111";
+
+    [Tooltip("Hex color, without #, for the count of a group whose items are all found")]
+    [SerializeField]
+    string finishedColor = "2E7D32";
+
     protected override void ClickTriggerEle()
     {
         // isChatAni blocks clicks while the bubble animates, and the chat callbacks clear it.
@@ -95,12 +104,22 @@
 
     void SetStr()
     {
-        string str1 = HCUtils.AddRichColor(rewapu + "/" + 2, "8C1111");
-        string str2 = HCUtils.AddRichColor(kalongqin + "/" + 2, "8C1111");
-        string str3 = HCUtils.AddRichColor(dapu + "/" + 2, "8C1111");
+        string str1 = GetCountStr(rewapu);
+        string str2 = GetCountStr(kalongqin);
+        string str3 = GetCountStr(dapu);
         // Three counters sit between four segments, so info needs four entries.
         triggerChatStr = info[0] + str1 + info[1] + str2 + info[2] + str3 + info[3];
         triggerChatStr = StrCutLine(triggerChatStr);
+    }
+
+    /// <summary>
+    /// Returns one group's found/needed text, in finishedColor once the group is complete and in
+    /// countingColor before that.
+    /// </summary>
+    string GetCountStr(int found)
+    {
+        string color = found >= groupNeed ? finishedColor : countingColor;
+        return HCUtils.AddRichColor(found + "/" + groupNeed, color);
     }
 
     string[] info = new string[] { "我的乐器丢了帮我找找吧！热瓦普", "、卡龙琴", "、达甫", "。" };
@@ -108,21 +127,27 @@
 
 
     /// <summary>
-    /// Inserts a line break after every twelve counted characters. Characters in the regex
-    /// character class are appended but not counted, so color markup takes no width. The break is
-    /// skipped when the running count equals the string length minus one. A plain 30-character
-    /// string gets breaks after characters 12 and 24.
+    /// Inserts a line break after every twelve counted characters. Everything between angle
+    /// brackets is appended but not counted, so color markup takes no width whatever color it
+    /// holds. Outside tags, characters in the regex character class are not counted either. The
+    /// break is skipped when the running count equals the string length minus one. A plain
+    /// 30-character string gets breaks after characters 12 and 24.
     /// </summary>
     private string StrCutLine(string _headStr)
     {
         string a = @"[<color=""#8C1111/>]";
 
         int charindex = 0;
+        bool inTag = false;
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < _headStr.Length; i++)
         {
-            sb.Append(_headStr[i]);
-            if (!Regex.IsMatch(_headStr[i].ToString(), a))
+            char c = _headStr[i];
+            sb.Append(c);
+            // The closing bracket ends the tag here and is itself left out by the regex.
+            if (c == '<') inTag = true;
+            else if (c == '>') inTag = false;
+            if (!inTag && !Regex.IsMatch(c.ToString(), a))
             {
                 charindex += 1;
                 if (charindex != 0 && charindex % 12 == 0 && charindex != _headStr.Length - 1)
